The test helpers can only check the body of a notification. The Inbox subscriber keeps the text it is handed and drops the request that came with it. So no test can assert that a subscriber sees the method, query string, content type or headers the sender used. Posting is also fixed to text/plain with no extra headers, so there is nothing to send either. Tests should be able to post with a chosen content type and headers, and then check everything a subscriber received. Existing tests that only look at the text must keep working unchanged.

Inbox is the subscriber most tests register through SubscribeDelegate, passing inbox.Handle. Handle has the delegate shape the library expects: it takes the notification text and an HttpListenerRequest and returns a bool. Today it adds the text to a BlockingCollection of strings and discards the request. Next takes one string with a 15 s timeout, and StaysEmpty checks the count after half a second. Whatever the request carried is gone before any assertion can look at it.

The sending side has the same limit. TestApi.Post always builds a StringContent with Encoding.UTF8 and "text/plain" and hands it to PostAsync. A test cannot send JSON, cannot add a custom header and cannot vary the content type. So even a subscriber that kept the request would only ever see the same text/plain POST. The subscriber cases hint at content-related behaviour, for instance an inbox named contentMissing. Checking what reaches a subscriber beyond the raw text is the natural next thing to test, and the helpers block it at both ends.

I want two things. First, a way to post with a chosen media type and extra headers. Second, a subscriber record that keeps, next to the text, the parts of the request a subscriber would look at: the HTTP method, the URL, the content type, the headers and the query string.

On the sending side I keep Post(pathAndQuery, body) exactly as callers use it now, for example t.Post("/notification", "after idling") and the Post whose Text is compared with "OK". It becomes a thin call into a fuller overload with "text/plain" and no headers, so the content it sends stays text/plain in UTF-8 at the same URL. The fuller overload builds an HttpRequestMessage and sends it with SendAsync on the shared HttpClient. It cannot set per-request headers through DefaultRequestHeaders, because the client is static and shared by every test.

Each extra header is first offered to the request headers with TryAddWithoutValidation. Headers that belong to the content, such as Content-Language, are refused there, so those fall back to the content headers. If neither accepts a header, an Assert fails, so a header a test asked for is never silently dropped. Content-Type itself is meant to come from the media type argument, which StringContent already turns into a proper header with a charset. A middle overload, Post(path, body, headers), covers the common case of text/plain plus a few headers without spelling out the media type.

On the receiving side I do not keep the HttpListenerRequest itself. The listener probably closes the context once the subscriber returns and the response is written. Reading headers or the query string from that object later, on the test thread, is at best fragile, and Mono's HttpListener is already touchy, as the PortAnswers comment shows. So the snapshot is taken inside Handle, on the delivering thread, while the request is still live. The headers and query string are copied into new NameValueCollection instances, the only new import, System.Collections.Specialized. Method, Url and ContentType are plain values.

The snapshot gets its own small sealed class next to Inbox, holding readonly fields in the style of the rest of the file. Its constructor takes the same two arguments Handle receives, so Handle just becomes "add new Delivery(data, request)".

Some deliveries may well arrive without a request. With NotificationLib.Processing.Async set, a notification is probably written to the queue folder and delivered later by the worker. That path may pass a null request, since no live HTTP context exists any more. The record therefore sets only Data when the request is null and leaves the other fields null. HasRequest tells a test which case it has, and the Header and Query helpers return null rather than throwing, so an assertion on a missing header reads as a plain mismatch.

Next keeps its contract. It returns the next notification text, or null after 15 s. It now gets there through NextDelivery, which takes the full record with the same timeout and returns null when nothing comes. The existing asserts still compare plain strings: Assert.Equal("hello", inbox.Next()) and the like are unaffected. StaysEmpty only reads the collection's count, so it works the same over a collection of records.

An example of what changes. A test subscribes an Inbox and calls t.Post("/notification?x=1", "hello", "application/json", a dictionary with X-Trace set to abc). Today that call does not exist; the nearest one, t.Post("/notification?x=1", "hello"), sends text/plain, and inbox.Next() gives "hello" with nothing else to inspect. With the new helpers, inbox.NextDelivery() gives a record with Data "hello", Method "POST" and ContentType "application/json; charset=utf-8". Header("X-Trace") is "abc", Query("x") is "1", and HasRequest is true, provided the listener hands subscribers the original request, as the delegate signature suggests it probably does.

A second example: the same post with async processing on, delivered through the queue. If the worker passes no request, NextDelivery gives Data "hello", HasRequest false, and null from Header and Query. Next() still gives "hello" either way.

I leave out several other changes. Making Inbox refuse or fail deliveries would be useful for queue tests, but it is a separate concern and would blur this one. A Get overload with headers is not needed: notifications arrive by POST, and the existing Get is only used for status and not-found checks. I also keep the record free of the raw request body, because Data already is what the library chose to hand over, and comparing the two is a test's business.

The header comment at the top describes Inbox as a subscriber that keeps what it is handed. I reword it to say it keeps each notification together with the details of the request that carried it, so the comment still matches what Inbox does.

The tests this enables should pin down three things. A custom header sent with Post reaches the subscriber unchanged. The query string of the notification URL is visible to the subscriber. The content type a sender chose arrives with it. A queue-based test should also record whether a request is present at all, rather than assume one.

@@ -2,11 +2,13 @@
  * Test helpers. TestApi wraps one Api as its caller would: settings are changed through
  * SetConfigValue and put back on Dispose (the tests share NotificationLib.dll.config), the
  * listener runs on a free port of 127.0.0.1, and requests go to it over real HTTP. Inbox is a
- * delegate subscriber that keeps what it is handed.
+ * delegate subscriber that keeps each notification it is handed together with the details of the
+ * request that carried it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -64,7 +66,30 @@
 
 	public HttpResponseMessage Post(string pathAndQuery, string body)
 	{
-		return Http.PostAsync($"http://127.0.0.1:{Port}{pathAndQuery}", new StringContent(body, Encoding.UTF8, "text/plain")).Result;
+		return Post(pathAndQuery, body, "text/plain", null);
+	}
+
+	public HttpResponseMessage Post(string pathAndQuery, string body, IDictionary<string, string> headers)
+	{
+		return Post(pathAndQuery, body, "text/plain", headers);
+	}
+
+	/// <summary>
+	/// Posts the body as UTF-8 with the given media type; Content-Type comes from mediaType, the
+	/// headers are added to the request, or to its content when they belong there.
+	/// </summary>
+	public HttpResponseMessage Post(string pathAndQuery, string body, string mediaType, IDictionary<string, string> headers)
+	{
+		var message = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{Port}{pathAndQuery}");
+		message.Content = new StringContent(body, Encoding.UTF8, mediaType);
+		if (headers != null) {
+			foreach (var header in headers) {
+				var added = message.Headers.TryAddWithoutValidation(header.Key, header.Value)
+					|| message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				Assert.True(added, "the header " + header.Key + " could not be sent");
+			}
+		}
+		return Http.SendAsync(message).Result;
 	}
 
 	public HttpResponseMessage Get(string pathAndQuery)
@@ -146,11 +171,14 @@
 
 internal sealed class Inbox
 {
-	private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
-
+	private readonly BlockingCollection<Delivery> _received = new BlockingCollection<Delivery>();
+
+	/// <summary>
+	/// Keeps the notification with a copy of its request, taken now while the request is live.
+	/// </summary>
 	public bool Handle(string data, HttpListenerRequest request)
 	{
-		_received.Add(data);
+		_received.Add(new Delivery(data, request));
 		return true;
 	}
 
@@ -159,8 +187,17 @@
 	/// </summary>
 	public string Next()
 	{
-		string data;
-		return _received.TryTake(out data, 15000) ? data : null;
+		var delivery = NextDelivery();
+		return delivery == null ? null : delivery.Data;
+	}
+
+	/// <summary>
+	/// The next notification with the details of its request, or null when none comes within 15 s.
+	/// </summary>
+	public Delivery NextDelivery()
+	{
+		Delivery delivery;
+		return _received.TryTake(out delivery, 15000) ? delivery : null;
 	}
 
 	/// <summary>
@@ -173,4 +210,53 @@
 	}
 }
 
-}
+/// <summary>
+/// One notification as a subscriber received it. The request is copied when the notification is
+/// handed over, since the listener closes its context once the subscriber has returned. A
+/// notification delivered without a request (as from the queue) has only Data set.
+/// </summary>
+internal sealed class Delivery
+{
+	public readonly string Data;
+	public readonly string Method;
+	public readonly Uri Url;
+	public readonly string ContentType;
+	public readonly NameValueCollection Headers;
+	public readonly NameValueCollection QueryString;
+
+	public Delivery(string data, HttpListenerRequest request)
+	{
+		Data = data;
+		if (request == null) {
+			return;
+		}
+		Method = request.HttpMethod;
+		Url = request.Url;
+		ContentType = request.ContentType;
+		Headers = new NameValueCollection(request.Headers);
+		QueryString = new NameValueCollection(request.QueryString);
+	}
+
+	public bool HasRequest
+	{
+		get { return Method != null; }
+	}
+
+	/// <summary>
+	/// The value of the header, or null when it was not sent or there was no request.
+	/// </summary>
+	public string Header(string name)
+	{
+		return Headers == null ? null : Headers[name];
+	}
+
+	/// <summary>
+	/// The value of the query parameter, or null when it was not sent or there was no request.
+	/// </summary>
+	public string Query(string name)
+	{
+		return QueryString == null ? null : QueryString[name];
+	}
+}
+
+}
